The homomorphic filter dialog asks for D0, γL, γH and c as bare numbers and gives no idea of the gain they produce. The only way to find out that γL and γH are swapped, or that c makes the transition too gentle, is to open an image and wait for the filtering. While the values are being typed, the dialog should draw the gain against distance from the centre, with the cutoff and unit gain marked. Values that cannot be used should leave the drawing blank without any message. Filtering and its error messages must stay as they are, and the window may grow taller.

The dialog turns four text boxes into a gain curve, and nobody sees that curve. ButtonAbrirFiltrar_Click parses the texts, rejects a radius that is not above zero, and goes straight on to AbreFiltraEVisualiza. The existing comment says that γL, γH and c are passed on as entered, so a questionable combination is only discovered from the filtered image. These parameters are hard to judge as numbers, because what matters is the shape they give together.

One answer would be stricter checking, for instance refusing γL above γH. I don't want that: such a filter is legitimate, it simply favours low frequencies, and refusing it would take away something that is accepted today. Showing the profile informs the user without forbidding anything. So I put a small PictureBox under the parameters and draw the gain in its Paint handler, calling CMatematica.FuncaoFiltroHomomorficoGaussiano, the function from which the click handler builds its gain. Writing the formula again locally would risk a picture that disagrees with the filter.

Both the button and the drawing need the same four numbers under the same radius rule, so the parsing moves into LeParametros. It reads the boxes in the present order and throws the same "O raio de corte deve ser maior que zero!" afterwards. The click handler calls it inside its existing try, so a bad value on click still reaches the same catch. The four values land in locals of the handler, with the names they have now, so what follows there needs no rewording.

The drawing has to treat failures differently. While someone clears a box to type a new number, the text passes through states that don't parse, and a message box on each keystroke would be unbearable. The Paint handler therefore catches the exception and returns, leaving the white box empty. This relies on CConverteMistas.ToDouble signalling bad text by throwing, which is probably so given how the click handler is written, but it is worth confirming that it shows no message of its own.

For the horizontal axis I use 0 to 3·D0. The dialog has no image at this point, so there is no natural maximum distance in pixels to use. Scaling with the radius keeps the transition in view whether D0 is 5 or 500, and the cutoff guide always stands at one third of the width. The price is that changing D0 alone probably leaves the curve looking the same; the caption therefore states the range in terms of D0. A small c shows up as a curve still climbing at the right edge, which is precisely the information that is missing now.

Vertically the scale always contains 0 and 1 and stretches when the gain goes beyond either. Including 1 matters because that is the line between attenuating and amplifying, and it gets its own dashed guide. Since minimo starts at 0 and maximo at 1, the divisor can never be zero, even for a flat curve. I keep the limits in double so that the difference of two very large floats doesn't overflow. A gain that is NaN or infinite, which a strongly negative c can probably produce, makes the handler return before drawing anything, because GDI+ should not be given such coordinates.

Take D0 30, γL 0.5, γH 2 and c 1. At present the dialog shows just those texts. With the profile, the curve should start at gain 0.5, about three quarters of the way down, cross the unit guide near mid height, and flatten close to the top as it nears 2. If γL is 2 and γH is 0.5, today's dialog looks equally plausible, whereas the new curve starts at the top and falls, so the swap is obvious. With D0 set to 0 the box goes blank, and pressing the button still gives the radius message.

The layout needs room, so the group box, the button position and the window height all grow by the same 128 pixels. The caption and picture go inside groupBoxParametros, which leaves the controls handed to MontaJanela unchanged. The main window creates this form with only its icon, and that constructor is not affected. Each text box invalidates the picture on TextChanged; recomputing one gain per pixel column is little work for a box this small.

A test should pin down that each of the four boxes triggers a repaint, that empty text and a zero or negative radius leave the box blank with no message, and that the click path still reports the radius error. It should also cover equal gammas, a negative gamma and a strongly negative c, since those exercise the scale and the early return. Finally, filtering one image with the same parameters before and after should give identical output.

@@ -2,10 +2,12 @@
  * Dialog for the Gaussian homomorphic filter. The click handler reads D0, γL, γH and c, and builds
  * the gain as a function of the distance from F(0, 0). It then calls
  * FiltrosEspectrais.AbreFiltraEVisualiza with bHomomorfico true, so the filter is applied to ln(1
- * + f).
+ * + f). While the values are typed, the same gain is drawn in the dialog as a profile from 0 to
+ * 3 * D0.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace QualaLor
@@ -18,7 +20,8 @@
 	public class FiltrosHomomorficos : CFormFerramenta
 	{
 		private GroupBox groupBoxParametros;
-		private Label labelRaio, labelGamaL, labelGamaH, labelC;
+		private Label labelRaio, labelGamaL, labelGamaH, labelC, labelPerfil;
+		private PictureBox pictureBoxPerfil;
 		private TextBox textBoxRaio, textBoxGamaL, textBoxGamaH, textBoxC;
 		private Button buttonAbrirFiltrar;
 
@@ -29,17 +32,52 @@
 			strPadrao = Text;
 		}
 
+		private void LeParametros(out float raio, out float gamaL, out float gamaH, out float c)
+		{
+			raio = (float)CConverteMistas.ToDouble(textBoxRaio.Text);
+			gamaL = (float)CConverteMistas.ToDouble(textBoxGamaL.Text);
+			gamaH = (float)CConverteMistas.ToDouble(textBoxGamaH.Text);
+			c = (float)CConverteMistas.ToDouble(textBoxC.Text);
+			// Only the radius is checked; γL, γH and c are passed on as entered.
+			if (raio <= 0f)
+				throw new Exception("O raio de corte deve ser maior que zero!");
+		}
+
+		private void PictureBoxPerfil_Paint(object sender, PaintEventArgs e)
+		{
+			float raio, gamaL, gamaH, c;
+			// A half-typed value is normal here, so the profile is just left blank.
+			try { LeParametros(out raio, out gamaL, out gamaH, out c); }
+			catch (Exception) { return; }
+			int largura = pictureBoxPerfil.ClientSize.Width - 1, altura = pictureBoxPerfil.ClientSize.Height - 1;
+			float[] ganhos = new float[largura + 1];
+			// The vertical scale always contains the gains 0 and 1.
+			double minimo = 0.0, maximo = 1.0;
+			for (int x = 0; x <= largura; x++)
+			{
+				ganhos[x] = (float)CMatematica.FuncaoFiltroHomomorficoGaussiano(3f * raio * x / largura, raio, gamaL, gamaH, c);
+				if (float.IsNaN(ganhos[x]) || float.IsInfinity(ganhos[x]))
+					return;
+				minimo = Math.Min(minimo, ganhos[x]);
+				maximo = Math.Max(maximo, ganhos[x]);
+			}
+			Func<double, float> linha = ganho => (float)(altura * (maximo - ganho) / (maximo - minimo));
+			using (Pen guia = new Pen(Color.Gray))
+			{
+				guia.DashStyle = DashStyle.Dash;
+				e.Graphics.DrawLine(guia, 0f, linha(1.0), largura, linha(1.0));
+				e.Graphics.DrawLine(guia, largura / 3f, 0f, largura / 3f, altura);
+			}
+			for (int x = 1; x <= largura; x++)
+				e.Graphics.DrawLine(Pens.Blue, x - 1f, linha(ganhos[x - 1]), x, linha(ganhos[x]));
+		}
+
 		private void ButtonAbrirFiltrar_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				float raio = (float)CConverteMistas.ToDouble(textBoxRaio.Text);
-				float gamaL = (float)CConverteMistas.ToDouble(textBoxGamaL.Text);
-				float gamaH = (float)CConverteMistas.ToDouble(textBoxGamaH.Text);
-				float c = (float)CConverteMistas.ToDouble(textBoxC.Text);
-				// Only the radius is checked; γL, γH and c are passed on as entered.
-				if (raio <= 0f)
-					throw new Exception("O raio de corte deve ser maior que zero!");
+				float raio, gamaL, gamaH, c;
+				LeParametros(out raio, out gamaL, out gamaH, out c);
 				// The distance is computed from the offsets, for example du = 6 and dv = 8 give
 				// 10. The final true selects the log/exp path.
 				FiltrosEspectrais.AbreFiltraEVisualiza(this, "Abrir Imagem para Filtragem Homomórfica...", "Filtrando a imagem (filtro homomórfico)...",
@@ -58,7 +96,7 @@
 
 		private void InitializeComponent()
 		{
-			groupBoxParametros = new GroupBox() { Location = new Point(12, 12), Size = new Size(330, 140), Text = "Parâmetros do Filtro Homomórfico Gaussiano", TabIndex = 0 };
+			groupBoxParametros = new GroupBox() { Location = new Point(12, 12), Size = new Size(330, 268), Text = "Parâmetros do Filtro Homomórfico Gaussiano", TabIndex = 0 };
 			labelRaio = CriaRotulo(10, 20, 220, "Raio de corte D0 (pixels):");
 			labelGamaL = CriaRotulo(10, 48, 220, "γL (baixas frequências):");
 			labelGamaH = CriaRotulo(10, 76, 220, "γH (altas frequências):");
@@ -67,10 +105,15 @@
 			textBoxGamaL = CriaCaixaTexto(240, 48, 70, 1, "0.5");
 			textBoxGamaH = CriaCaixaTexto(240, 76, 70, 2, "2");
 			textBoxC = CriaCaixaTexto(240, 104, 70, 3, "1");
-			groupBoxParametros.Controls.AddRange(new Control[] { labelRaio, labelGamaL, labelGamaH, labelC, textBoxRaio, textBoxGamaL, textBoxGamaH, textBoxC });
-			buttonAbrirFiltrar = new Button() { Location = new Point(32, 162), Size = new Size(290, 32), Text = "Abrir &Arquivo e Filtrar", TabIndex = 1 };
+			labelPerfil = CriaRotulo(10, 132, 310, "Ganho de 0 a 3·D0 (tracejado: D0 e ganho 1):");
+			pictureBoxPerfil = new PictureBox() { Location = new Point(10, 156), Size = new Size(310, 100), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+			pictureBoxPerfil.Paint += new PaintEventHandler(PictureBoxPerfil_Paint);
+			foreach (TextBox caixa in new TextBox[] { textBoxRaio, textBoxGamaL, textBoxGamaH, textBoxC })
+				caixa.TextChanged += (remetente, args) => pictureBoxPerfil.Invalidate();
+			groupBoxParametros.Controls.AddRange(new Control[] { labelRaio, labelGamaL, labelGamaH, labelC, textBoxRaio, textBoxGamaL, textBoxGamaH, textBoxC, labelPerfil, pictureBoxPerfil });
+			buttonAbrirFiltrar = new Button() { Location = new Point(32, 290), Size = new Size(290, 32), Text = "Abrir &Arquivo e Filtrar", TabIndex = 1 };
 			buttonAbrirFiltrar.Click += new EventHandler(ButtonAbrirFiltrar_Click);
-			MontaJanela("Filtro Homomórfico", new Size(354, 206), buttonAbrirFiltrar, false, groupBoxParametros, buttonAbrirFiltrar);
+			MontaJanela("Filtro Homomórfico", new Size(354, 334), buttonAbrirFiltrar, false, groupBoxParametros, buttonAbrirFiltrar);
 		}
 
 		#endregion
